A failed timer job retries according to a cycle such as "R3/PT5M" or "R/PT5M", so the only limit an author can set is a number of attempts. Some timed work is worth retrying only until a known moment, and today an end time written after the delay is silently ignored. Let the cycle carry one, as in "R/PT5M/2030-01-01T12:00:00Z", in all three process-timer jobs: no retry should be scheduled that would fall due after it. An end without an offset counts as UTC, and an unreadable one is still ignored. Cycles without an end must behave as they do now.

Each of the three process-timer jobs decides about a retry with the same condition in its failure path. If the second character of retryCycle is a slash, the retry is always scheduled; otherwise repeated is compared with the number between the R and the slash. The delay is then taken from the second slash-separated part. Nothing in those conditions looks at a clock, so the only way to bound a cycle is to count attempts.

That is a poor fit when the limit is really a moment. With "R/PT5M" a job that keeps failing goes on forever, and with "R3/PT5M" the author has to turn a deadline into a number of attempts, which drifts as soon as runs are slow or queued. The ISO 8601 repeating notation that these strings follow already has a place for this: a duration followed by an end. What makes it awkward today is that a third part is accepted without complaint and has no effect, because only parts zero and one are ever read.

I take the end from that third part instead of adding a parameter to the jobs. The cycle string is already passed on whole to each retry, so the end travels with it and no signature changes. That matters because these methods are scheduled as Hangfire jobs, whose arguments are stored with the job; a new parameter could upset jobs already waiting. It also keeps the retry policy in the one string where an author already writes it.

The condition exists in three copies, and adding a date check to each would make three copies of something longer. I put the whole decision in one private static method, MayRetry, that takes the cycle and the repeat count, and let each failure path ask it. The surrounding checks that the cycle is not empty and starts with R stay where they are, and so do the Schedule calls, since the second part is still the delay whether or not a third follows.

The count rule has to survive exactly. The present test allows a retry when retryCycle[1] is a slash or repeated is below the number; the method refuses when retryCycle[1] is not a slash and repeated is at or above it, which is the same rule turned round. For "R3/PT1H" with repeated 0, the present lines schedule a retry, and the new ones do too, because 0 is below 3 and there is no third part to consult. With repeated 3, both decline. A test already starts a run with just that cycle, so it should get the same retry as before.

For the end, I compare the moment the next retry is due with the end, not the current time. Take "R/PT5M/2030-01-01T12:00:00Z". A failure at 11:53 gives a retry due at 11:58, which is allowed. A failure at 11:58 would give one due at 12:03, and that is refused. The present lines schedule both and carry on without limit. Comparing only the current time would let the second one through, and the author would see a run after the deadline they wrote. A retry due exactly at the end is allowed.

When a count and an end are both present, both must permit the retry, so whichever is reached first stops the cycle. For "R3/PT5M/2030-01-01T12:00:00Z" a failure at 11:58 is final even with repeated 0, and a failure with repeated 3 is final even hours before noon. The end limits when a retry may be due, not when a worker actually picks it up; a busy queue can still start it a little late, and I do not try to police that here.

Parsing needs care about culture and time zone. The application works with Shamsi dates, so the server's current culture is probably not a safe basis for reading an ISO date; I parse with the invariant culture. An end with an offset such as +03:30 is honoured, and one without is read as UTC instead of the machine's local time, so the same string means the same moment on every server. A date alone means midnight UTC at the start of that day.

An end that cannot be read could stop the retries or be ignored. I ignore it, leaving the count rule to decide. Any third part is ignored today, so a saved cycle with stray text after the delay keeps retrying as before, and throwing from inside a failure path would only muddy the original error. The cost is that a typo leaves an endless cycle endless, which is no worse than now. A saved cycle that already holds a readable end does change behaviour, and that is the purpose.

Tests should pin down a failing run with an end far in the future, which schedules a retry carrying the full cycle string, and one with an end in the past, which schedules none. An end two minutes away with a PT5M delay should also schedule none, since that separates the due time from the current time. I would add an unreadable end, an end without an offset under a non-invariant culture, and an exhausted count with a future end. At least one past-end case should go through each of the three jobs, because each has its own call to the check.

@@ -5,7 +5,9 @@
  * works through services built on the single xContext it was given. The three process-timer
  * methods end by saving changes and committing the context's current transaction, or roll it back
  * and log on failure. When one of those methods is given a retry cycle such as "R3/PT5M", it
- * schedules itself again with its repeat count raised by one. A job whose notation or step is gone
+ * schedules itself again with its repeat count raised by one. A third part, as in
+ * "R3/PT5M/2030-01-01T12:00:00Z", is an end time, and no retry is scheduled that would be due
+ * after it. A job whose notation or step is gone
  * or already done removes its own timer instead of running.
  */
 using velvoLix.Service.Module.Form;
@@ -14,6 +16,7 @@
 using System;
 using xBasic.Common;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using xBasic.Convert;
@@ -60,6 +63,34 @@
         }
 
         /// <summary>
+        /// Tells whether a failed run may schedule one more retry. The cycle is "R/delay" or
+        /// "Rn/delay", optionally followed by "/end", where end is an ISO 8601 date and time such
+        /// as 2030-01-01T12:00:00Z. When both a count and an end are given, both must allow the
+        /// retry.
+        /// </summary>
+        private static bool MayRetry(string retryCycle, int repeated)
+        {
+            var parts = retryCycle.Split('/');
+
+            // "R/..." repeats without a count. "R3/..." allows a retry while repeated is 0, 1 or 2.
+            if (retryCycle[1] != '/' && repeated >= Convert.ToInt16(parts[0].Substring(1)))
+            {
+                return false;
+            }
+
+            // An end without an offset is read as UTC. A missing or unreadable end sets no time
+            // limit, so only the count above decides.
+            if (parts.Length < 3 || !DateTimeOffset.TryParse(parts[2], CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var end))
+            {
+                return true;
+            }
+
+            // The moment the retry would be due is compared, not the current time, so no retry is
+            // scheduled for a time after the end.
+            return DateTimeOffset.UtcNow.Add(TimeSpanConvert.ParseIso8601Duration(parts[1])) <= end;
+        }
+
+        /// <summary>
         /// Marks the invoice expired, then asks xInvoiceTool to apply the expire result. A failed
         /// result reruns the whole method after ten minutes with one retry fewer. With the default
         /// of 3, reruns get 2, then 1, then 0, so the job runs at most four times.
@@ -349,12 +380,12 @@
                         // "R/PT5M" retries without limit. For "R3/PT5M" the part before '/' is
                         // "R3", which gives a limit of 3. Runs with repeated 0, 1 and 2 schedule a
                         // retry and the run with 3 does not, so there are three retries in all.
-                        // The part after '/' is the delay.
-                        if (retryCycle[1] == '/' || repeated < Convert.ToInt16(retryCycle.Split('/')[0].Substring(1)))//Repeat infinity Or Repeat in Range
+                        // The second part is the delay, and an optional third part is the end time.
+                        if (MayRetry(retryCycle, repeated))
                         {
                             // The retry carries the same cycle string forward with repeated
-                            // increased by one, and the items still to start. That count is the
-                            // only thing that stops a limited cycle.
+                            // increased by one, and the items still to start. Only that count
+                            // and the end time in the cycle stop the retries.
                             BackgroundJob.Schedule<TimerFunctions>("retry-timer", (a) => a.CheckTimerStartEvent(startEventGuid, retryCycle, repeated + 1, retryItems), TimeSpanConvert.ParseIso8601Duration(retryCycle.Split('/')[1]));
                         }
                     }
@@ -469,11 +500,11 @@
                     //R/P5Y2M28DT10H30M15S
                     if (retryCycle[0] == 'R')
                     {
-                        if (retryCycle[1] == '/' || repeated < Convert.ToInt16(retryCycle.Split('/')[0].Substring(1)))//Repeat infinity Or Repeat in Range
+                        if (MayRetry(retryCycle, repeated))
                         {
                             // A retry passes the same times, so a failed run is repeated rather
                             // than counted as one of the timer's runs. repeated rises by one to
-                            // bound the retries.
+                            // bound the retries, and an end in retryCycle bounds them by time.
                             BackgroundJob.Schedule<TimerFunctions>("retry-timer", (a) => a.ExecuteAttachTimer(AttachTimerGuid,flowStepId,cancelActivity,timeCycle,times,retryCycle, repeated +1), TimeSpanConvert.ParseIso8601Duration(retryCycle.Split('/')[1]));
                         }
 
@@ -527,7 +558,7 @@
 
                     if (retryCycle[0] == 'R')
                     {
-                        if (retryCycle[1] == '/' || repeated < Convert.ToInt16(retryCycle.Split('/')[0].Substring(1)))//Repeat infinity Or Repeat in Range
+                        if (MayRetry(retryCycle, repeated))
                         {
                             // A retry keeps the same timer and step ids. The next run checks again
                             // that the step is still open before acting.
